On the hero training panel, changing the sort order scatters the heroes the player has already selected for training. They land wherever the new order puts them, so checking or undoing a selection means scrolling the whole roster to find them again. Selected heroes are about to be spent, so they should be easy to review.

When the sort order changes, please show the selected heroes together at the top of the list, in the chosen order, with the rest below, and bring the top into view. With nothing selected, sorting should behave as it does today.

When the sort order changes, OnSortOrderChanged sorts heroList.EA in place with CompareHeroEntries and redraws through heroList.SA. CompareHeroEntries wraps the two entries as OwnedHero and hands the whole decision to KA.AEF. Nothing in that path looks at selectedHeroIds, although that set holds exactly the keys picked for training. The selection itself survives a re-sort, but its position in the list does not, and a player with several picks has to hunt for them in the new order.

Take five heroes keyed a to e, with b and d selected, and suppose the sort control's new order is e, d, c, b, a. Today the list becomes exactly that, with an unselected hero above, between and below the two picks. With the selection considered first, the list becomes d, b, e, c, a: the two picks lead, still in the chosen order relative to each other, and the other three follow in that same order. For the single pair b and e, KA.AEF alone places e first, whereas the new comparison returns -1 for b against e without consulting it.

The natural place for this is the top of CompareHeroEntries. It already receives both entries, and their I values are what it passes as the OwnedHero keys, so they are the right thing to look up in selectedHeroIds. If exactly one of the two is selected, that one goes first; otherwise the comparison falls through to KA.AEF as before. The result stays a consistent ordering: it is a two-way grouping followed by the existing comparer, swapping the arguments flips the sign of the grouping step, and an entry compared with itself always falls through.

The alternative is to sort as today and then lift the selected entries to the front with RemoveAt and Insert. That takes a second pass, and inserting each one at index 0 reverses their relative order unless the loop is written carefully. Putting the rule in the comparer avoids both problems. It also means that reversing the sort direction cannot push the picks to the bottom, because the grouping is decided before the sort control has a say.

Moving the picks to the top is only half useful if the player is scrolled far down when the order changes. The tutorial sort already ends by setting FA.verticalNormalizedPosition to 1f after its redraw, so I move that into a small ScrollToTop method and call it from both places. In OnSortOrderChanged it runs only when selectedHeroIds has at least one entry. With an empty selection every comparison falls through to KA.AEF and the scroll position is not touched, so plain browsing keeps its present behaviour.

I deliberately do not regroup the list on every tap. An entry that jumps away at the moment it is selected is easy to lose and invites a mistaken tap on whatever slides into its place. The consequence is that a hero deselected after a re-sort stays where it is until the next sort change, at which point it is no longer in the set and returns to its ordinary position. With all entries selected, or none, the grouping has no effect on the order.

Callers that ask for entries by position deserve a thought: the panel's context fetches the entries at indexes 0, 1 and 2. After a sort change with heroes selected, those indexes can now refer to different heroes than before. That code probably runs alongside the tutorial sort, whose reordering I leave as it is, but it still has to be checked that the tutorial does not depend on positions after the player has both selected heroes and changed the order.

A test should pin down the example above: with b and d selected, a sort change gives d, b, e, c, a and leaves the scroll position at 1. The same roster with no selection should give e, d, c, b, a and keep whatever scroll position it had. A third case should deselect d, change the order again and find only b in front. The comments need care too: the one in OnSortOrderChanged says the sort uses the same comparer as the build, which is no longer the whole story, and the summary on selectedHeroIds should mention that the set now influences ordering.

@@ -58,7 +58,8 @@
         private TIF trainingContext;
         /// <summary>
         /// Owned-hero keys picked for training. Cleared on each rebuild and never grown past 10 by
-        /// the click handler.
+        /// the click handler. CompareHeroEntries also reads it, so that a sort change puts the
+        /// selected heroes at the top of the list.
         /// </summary>
         private readonly HashSet<string> selectedHeroIds = new HashSet<string>();
         /// <summary>
@@ -184,10 +185,16 @@
             {
                 return;
             }
-            // Re-sorts the existing entries in place with the same comparer the build used, then
-            // redraws.
+            // Re-sorts the existing entries in place, then redraws. Selected heroes go first, and
+            // within each group the order comes from the same comparer the build used.
             heroList.EA.Sort(CompareHeroEntries);
             heroList.SA();
+            // Brings the selected heroes into view. With nothing selected the scroll position is
+            // left alone.
+            if (selectedHeroIds.Count > 0)
+            {
+                ScrollToTop();
+            }
         }
 
         private void BuildHeroList()
@@ -337,6 +344,11 @@
                 }
             }
             heroList.SA();
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
             // 1 is the top of a vertical ScrollRect.
             FA.verticalNormalizedPosition = 1f;
         }
@@ -348,8 +360,16 @@
 
         private int CompareHeroEntries(SQF<HeroRosterElementData, HeroRosterModalHero> first, SQF<HeroRosterElementData, HeroRosterModalHero> second)
         {
-            // Entries are wrapped as OwnedHero so re-sorting uses the same comparer as the first
-            // build.
+            // A selected hero comes before an unselected one whatever the sort order is. For
+            // example, reversing the order never moves the selection to the bottom.
+            bool firstSelected = selectedHeroIds.Contains(first.I);
+            bool secondSelected = selectedHeroIds.Contains(second.I);
+            if (firstSelected != secondSelected)
+            {
+                return firstSelected ? -1 : 1;
+            }
+            // Both entries are in the same group, so the sort control decides. Entries are wrapped
+            // as OwnedHero so re-sorting uses the same comparer as the first build.
             return KA.AEF(new OwnedHero
             {
                 Key = first.I,
